A menu item in a button's drop-down can itself lead to another context menu, but the exported bar treats it as an ordinary action button, so the entries of that second menu never reach the JSON. Menu items that open a context menu should be exported as drop-downs with their own children, at any depth. A menu that leads back to itself must not hang the export.

ExportButton takes the first edge starting at a button and, when that edge ends in a ContextMenu, hands over to ExportDropDownButton. The loop over contextMenu.MenuItems does not repeat that decision: each item goes straight to ExportCommonButton, and the comment there admits that items are not checked for context menus of their own. So the same modelling step, an edge from a button to a menu, means one thing at the top of the bar and another one level down. The form and list exporters both feed their buttons through ExportBar, so both are affected.

Take a button More whose menu holds Export, where Export has an edge to a second menu holding Pdf and Csv. Today More gets a child Export, but Export is built as a common button, its edge is treated as the source of an action, and Pdf and Csv are never visited. What the action exporter makes of an edge ending in a menu is probably nothing useful. With the new lines Export goes through the same check as More, becomes a drop-down, and Pdf and Csv are added to its Children.

The obvious repair is to call ExportButton from the loop, and Children already accepts the Activator it returns. On its own that is unsafe, though. If an item inside More's menu has an edge back to that same menu, today's export stops after one level, whereas plain recursion would never end. I therefore carry the menus that are open on the way down and only build a drop-down when the target menu is not among them. A repeated menu falls through to ExportCommonButton, which is exactly how such an item is handled today, so a looping model gets the same treatment as before. Every further level adds a menu that was not yet open, so the depth is bounded by the number of menus.

I prefer tracking the current path to one shared set of visited menus. Two sibling items may legitimately point at the same submenu, and with a shared set the second would lose its children depending on order. Passing a fresh list to each level means siblings do not influence one another. Top-level buttons start with an empty list, so their first menu is always expanded as it is now. Items whose edge ends elsewhere, or that have no edge, still reach ExportCommonButton. The rule that only the first outgoing edge counts stays too, and now decides the shape of menu items as well.

A test should pin down the nested case, checking that Export carries Pdf and Csv as children in menu order. It should also cover a menu item that points back to its own menu, asserting that the export returns and that the item has no children, and two siblings sharing one submenu, where both must list its entries. A flat menu with ordinary actions is worth keeping alongside as a regression check.

@@ -70,20 +70,30 @@
 
     private Activator ExportButton(Studio.Web.Entities.Button button)
     {
+        // A button placed directly in the bar is not inside any context menu.
+        return ExportButton(button, []);
+    }
+
+    // openMenus holds the context menus that lead from the bar down to this button.
+    private Activator ExportButton(Studio.Web.Entities.Button button, IReadOnlyList<ContextMenu> openMenus)
+    {
         // Only the first edge starting at this button is considered, so a second outgoing edge is
         // ignored.
         var edge = button.Workflow.Items.OfType<WebEdge>().FirstOrDefault(t => t.StartItem == button);
         var contextMenu = edge?.EndItem as ContextMenu;
 
-        if (contextMenu is not null)
+        // A menu that is already open further up is not expanded again, because a menu leading back
+        // to itself would otherwise recurse without end. Such a button is exported as a common one.
+        if (contextMenu is not null && !openMenus.Contains(contextMenu))
         {
-            return ExportDropDownButton(button, contextMenu);
+            return ExportDropDownButton(button, contextMenu, [.. openMenus, contextMenu]);
         }
 
         return ExportCommonButton(button);
     }
 
-    private Activator ExportDropDownButton(Studio.Web.Entities.Button dropDownButton, ContextMenu contextMenu)
+    // openMenus already includes contextMenu itself.
+    private Activator ExportDropDownButton(Studio.Web.Entities.Button dropDownButton, ContextMenu contextMenu, IReadOnlyList<ContextMenu> openMenus)
     {
         var dropDownActivator = new Activator
         {
@@ -96,9 +106,9 @@
         {
             foreach (var dropDownItem in contextMenu.MenuItems)
             {
-                // Each menu item is exported as a common button, so its own outgoing edge supplies
-                // its action; items are not checked for context menus of their own.
-                dropDownActivator.Children.Add(ExportCommonButton(dropDownItem));
+                // Each menu item is exported like a button in the bar, so its own outgoing edge
+                // supplies either its action or a nested drop-down.
+                dropDownActivator.Children.Add(ExportButton(dropDownItem, openMenus));
             }
         }
 
